When startup is stopped because the database belongs to a newer release, the logged advice tells the operator to restore a backup compatible with the running version, but not which backup that is. The database already records what was installed and when, so the operator should not have to work it out by hand while the server is down.

Extend that advice with how old the backup must be and which version the database was at then, or say that the history holds no usable version. Which startups are stopped, and the exception text, must stay as they are.

The check reads one row of installation history, the most recently installed one that has a version, and hands only its version to the comparison. If the running version is neither newer nor equal in major, minor and patch, the method builds a list of recovery options, logs it and throws. The second option says to restore a database backup which is compatible with the running version. That is correct but thin: the operator has a folder of dated backups and no date to compare them with.

The missing date is within reach. Each history row carries `Installed`, which the present query sorts by, and then the value is thrown away. So the need is to carry a little more out of the history on the path that ends in the error, not to record anything new.

The tempting shortcut is to print the `Installed` value of the row already loaded. That gives wrong advice as soon as there has been more than one upgrade. Take a history of 2.6.4 on 10 January, 2.7.0 on 3 February and 2.7.1 on 1 March, with 2.6.4 now starting. The newest row is 2.7.1, and "before 1 March" would include backups taken under 2.7.0, which 2.6.4 refuses just the same. The useful date is 3 February, when the database first moved past what 2.6.4 can use.

To find it I walk back from the newest row, one installation at a time, until I reach a version the running server accepts or run out of rows. `incompatibleSince` holds the date of the last refused row, and `candidate` ends up as the last acceptable one. For the history above, the present lines log only "2. Restore a database backup which is compatible with" the product name and 2.6.4. The new lines add beneath it that the operator should look for a backup taken before 3 February, when the database was last at version 2.6.4. The walk costs two extra queries there.

The walk has to use exactly the rule that decides whether to stop, otherwise the advice and the refusal could disagree. The rule currently sits as a series of early returns in the same method that writes the message. I turn those returns into results of a static `IsCompatible` and let both the walk and `Initialize` ask it. The conditions stay as they stand: major version 0 on the running side passes, a missing installed version passes, a strictly newer running version passes, and equal number parts pass whatever the pre-release label says. So 2.6.5 against 2.6.5-mybranch1234 is still accepted and 2.6.4 against 2.6.5 is still refused.

Treating a missing version as compatible also ends the loop. When there is no earlier row, `candidate` is null, `IsCompatible` returns true and the body never dereferences a null. Each step also asks for rows strictly earlier than the one just refused, so the dates only go down and the loop cannot revisit a row. Two rows with the same timestamp would count as one step, which I accept because the existing ordering does not separate them either.

Reaching the end without an acceptable version is a real case, for instance a database created by 2.7.1 and opened by 2.6.4. One extra query finds nothing, `incompatibleSince` is set and the last compatible version is null. Giving a date then would send someone hunting for a backup that probably never existed, so the message says instead that the history shows no version 2.6.4 can work with and that a backup of this particular database is unlikely to help.

Loading the whole history in one query and searching it in memory is the other obvious route. I prefer stepping because it reuses the same query shape as the first lookup, and because the extra work falls only on a startup that is about to fail. A compatible startup never enters the loop and still runs a single query. A handful of small reads before stopping is a fair price, and they happen inside the transaction already open.

The comparison method is meant to be called directly with two versions, so that call has to keep working. The two history values become optional arguments at the end. When the date is absent, the message is exactly the general one written today, with no extra sentence. I know a startup option sets `SkipDatabaseCompatibilityCheck`, and that flag still returns before any query is made; only its comment needs to speak of queries in the plural.

There are limits to how exact the advice can be. A history can go up, down and up again if someone skipped the check in between, and the walk stops at the nearest acceptable row, not the oldest. That matches the existing choice that the most recent installation wins. I also assume `Installed` is recorded close to the moment the schema changes, which is probably so but should be checked where the rows are written. The date is passed as a `DateTimeOffset?` and printed in the sortable universal format, so the text does not depend on the server's culture or time zone.

Tests should pin the three message shapes by calling `Initialize` directly: two versions only, a date with a last compatible version, and a date without one. In each the exception text should be the same as now. A store-backed test with the three-row history above should expect the February date and 2.6.4, since that is the case the shortcut gets wrong. A running version of 0.0.0 and a running version newer than every row should both pass without the error.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// A static flag set before initialisation, not per instance; when true the whole check and its
-    /// database query are skipped.
+    /// database queries are skipped.
     /// </summary>
     public static bool SkipDatabaseCompatibilityCheck = false;
     
@@ -50,44 +50,82 @@
                     .OrderByDescending(h => h.Installed)
                     .FirstOrDefaultAsync(cancellationToken);
 
-                Initialize(latestCalvaDorUpgrade?.Version, new SemanticVersion(OctopusApplication.InformationalVersion));
+                var currentlyRunningVersion = new SemanticVersion(OctopusApplication.InformationalVersion);
+
+                // Walk back through the history to find when the database moved past the running version, so
+                // the error can say which backups are old enough. Running out of rows counts as compatible and
+                // ends the walk. A startup that is allowed to continue never makes these extra queries.
+                DateTimeOffset? incompatibleSince = null;
+                var candidate = latestCalvaDorUpgrade;
+                while (!IsCompatible(candidate?.Version, currentlyRunningVersion))
+                {
+                    var installedBefore = candidate.Installed;
+                    incompatibleSince = installedBefore;
+                    candidate = await transaction
+                        .Query<CalvaDorInstallationHistory>()
+                        .Where(x => x.Version != null)
+                        .Where(x => x.Installed < installedBefore)
+                        .OrderByDescending(h => h.Installed)
+                        .FirstOrDefaultAsync(cancellationToken);
+                }
+
+                Initialize(latestCalvaDorUpgrade?.Version, currentlyRunningVersion, candidate?.Version, incompatibleSince);
             }
         }
 
     }
     
     /// <summary>
-    /// Split out from the database query so the comparison can be called directly with two
-    /// versions.
+    /// The one rule for whether the running version may use a database left by the installed
+    /// version. It decides both whether to stop and which backups are worth suggesting.
     /// </summary>
-    internal void Initialize(SemanticVersion latestInstalledVersion, SemanticVersion currentlyRunningVersion)
+    static bool IsCompatible(SemanticVersion latestInstalledVersion, SemanticVersion currentlyRunningVersion)
     {
         if (currentlyRunningVersion.Major == 0)
         {
             // If the current server is running a build version of 0.0.0, we don't want to throw. We would have
             // protected against someone trying to downgrade - so as a final exception to the rule, let someone
             // run a brand new local server using an older database.
-            return;
+            return true;
         }
 
         if (latestInstalledVersion == null)
         {
             // If this is a fresh install, then there are no prior values to check against
-            return;
+            return true;
         }
 
         // A strictly newer running version passes. Otherwise the number parts must match exactly,
-        // so 2.6.4 on a 2.6.5 database falls through to the error.
+        // so 2.6.4 on a 2.6.5 database is not compatible.
         if (currentlyRunningVersion > latestInstalledVersion)
         {
             // If the version being installed is newer than what was in the database, then all good.
-            return;
+            return true;
         }
 
         if (currentlyRunningVersion.Major == latestInstalledVersion.Major && currentlyRunningVersion.Minor == latestInstalledVersion.Minor &&
             currentlyRunningVersion.Patch == latestInstalledVersion.Patch)
         {
             // If it is the same version, then all good. This ignores pre-release or build metadata, so Octopus 2.6.5 matches Octopus 2.6.5-mybranch1234. :)
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Split out from the database queries so the outcome can be checked directly with two
+    /// versions. The optional arguments come from the installation history and only make the
+    /// backup advice more specific; they have no say in whether startup is stopped.
+    /// </summary>
+    internal void Initialize(
+        SemanticVersion latestInstalledVersion,
+        SemanticVersion currentlyRunningVersion,
+        SemanticVersion lastCompatibleVersion = null,
+        DateTimeOffset? incompatibleSince = null)
+    {
+        if (IsCompatible(latestInstalledVersion, currentlyRunningVersion))
+        {
             return;
         }
 
@@ -99,6 +137,12 @@
         errorMessage.AppendLine("Here are some options to get your server running again:");
         errorMessage.AppendLine($"1. Install CalvaDor {installedVersion} or newer.");
         errorMessage.AppendLine($"2. Restore a database backup which is compatible with CalvaDor {currentlyRunningVersion}.");
+        if (incompatibleSince != null)
+        {
+            errorMessage.AppendLine(lastCompatibleVersion != null
+                ? $"   Look for a backup taken before {incompatibleSince:u}, when this database was last at version {lastCompatibleVersion}."
+                : $"   The installation history shows no version that {currentlyRunningVersion} can work with, so a backup of this particular database is unlikely to help.");
+        }
         errorMessage.AppendLine($"3. Use the --skipDatabaseCompatibilityCheck parameter. Only do this if you are 100% sure you want to run CalvaDor {currentlyRunningVersion} with a newer database. Beware: This may result in data corruption or unexpected behaviour from your CalvaDor.");
         errorMessage.AppendLine("If these options do not help, please reach out to support@vendor.example.");
         // The full recovery steps go only to the log; the exception text stays short and points
